The carousel dead-ends at both ends of its row. On the last page, asking for the next one does nothing, and the same goes for the previous one on the first page, so a player who wants to get back to the start has to walk through every page again. Let a carousel be set up in the inspector to go round in a loop. Next and previous should then always slide one page in the direction asked for, and an animated jump should take the shorter way round. Carousels that are not set up this way must behave exactly as today.

Today nextPage and prevPage both go through setPageAnimated, which passes the requested index to clampPage and stores the result. clampPage limits the index to between 0 and elements.Count - 1. With five pages and page 4 selected, nextPage asks for 5, gets 4 back and stores the value that is already there, so the row has nowhere to slide. From page 0, prevPage asks for -1 and gets 0. The stop is deliberate, since the class summary states it, but there is no way to choose otherwise.

Wrapping the index alone is not enough. If page simply goes from 4 to 0 while position is still 4, the row runs backwards through pages 3, 2 and 1 to reach the first one. The player asks for the next page and sees the whole row rewind. layOut has the matching problem: it places element i at i - position pages from the centre, so on the last page there is never anything to the right. A loop needs both the slide and the layout to understand that the row closes on itself.

The part I want to keep is that page always holds a real index. The car selection screen indexes its list of cars with carousel.page.value, so letting page run on to 5, 6 and so forth would break it. I let position take the odd values instead. When a step crosses an end, I shift position by one whole round in the same breath as the page wraps. A shift by a whole round leaves every page where it is on the loop, and the ordinary slide toward page then runs in the right direction.

For five pages with 4 selected, nextPage computes 5, wraps it to 0 and moves position from 4 to -1. With the default spacing of 300, element 0 is one page away and sits at x 300, while element 4 is five pages away, which is a whole round, and sits at 0. The row then slides from -1 to 0, one page, which takes a quarter of a second at the default pagesPerSecond of 4. For a jump from page 0 to page 4, setPageAnimated currently slides four pages forwards. With looping on, 4 - 0 over five pages rounds to one round, position becomes 5, and the row goes one page back.

The two kinds of movement need different rules, so nextPage and prevPage can't just use the shortest way. With two pages, the other page is one step away in both directions, and a shortest-way rule could answer a next with a slide to the left. A step therefore always goes the way it is told, and only setPageAnimated looks for the shorter route. It measures from position, not from page, so a jump requested in the middle of a slide starts from what is on screen. Indices outside the range are still clamped there; only next and previous wrap.

The layout uses the same rounding: each element goes to whichever side of the selected page is nearer. A page at exactly half a round could sit on either side, and any answer is fine as long as its distance is right. The consequence is that a page changes sides when it is about half a round from the centre. With only two or three pages that point is close to the middle, so whoever turns looping on for such a short row has to check that the spacing carries it out of view.

An empty carousel would divide by zero in the wrapping, and a single page would count as moving round to itself. I treat the carousel as a loop only when it has more than one element, and otherwise it falls back to the clamped path. That check runs on every use, because elements is a public list that screens fill on their own.

Order matters in both movement methods. Assigning _page.value probably notifies subscribers straight away, and a subscriber may itself call setPageInstantly, which sets position. If I shifted position after the assignment, I would push that result a whole round off. So position is adjusted first and page is assigned last.

The setting is a serialized field that is false by default, so existing scenes keep the clamped steps and the plain i - position layout. Tests should pin down next from the last page and previous from the first, including the two-page case in both directions; a jump from 0 to 4 of five going backwards; several quick steps past an end; empty and single-page carousels; and the old stops with looping off. The class summary also needs to say that the ends are only there without the loop.

@@ -10,11 +10,15 @@
   /// Lays its elements out in a row, the selected page at the carousel's local origin: the pages
   /// next to it SpaceBetweenSelectedAndAdjacentPages away, each further page
   /// SpaceBetweenOtherPages beyond that. Changing the page slides the row over at pagesPerSecond
-  /// (unscaled time) and reports movementComplete when it arrives. Pages stop at both ends.
+  /// (unscaled time) and reports movementComplete when it arrives. Pages stop at both ends, unless
+  /// the carousel is loopable: then the first page follows the last, and every page lies on the
+  /// side of the selected one that is nearer to it.
   /// </summary>
   public class Carousel : MonoBehaviour, IMB_Update {
     public float SpaceBetweenSelectedAndAdjacentPages = 300, SpaceBetweenOtherPages = 300;
     [SerializeField] float pagesPerSecond = 4;
+    [SerializeField, Tooltip("Go on from the last page to the first and back.")]
+    bool loopable = false;
 
     public readonly List<CarouselGameObject> elements = new List<CarouselGameObject>();
 
@@ -24,13 +28,32 @@
     readonly Subject<Unit> _movementComplete = new Subject<Unit>();
     public IObservable<Unit> movementComplete => _movementComplete;
 
-    // The page the row shows right now; between two pages while it slides.
+    // The page the row shows right now; between two pages while it slides. In a loop it can lie
+    // whole rounds outside the pages, so that the slide to the selected page goes the right way.
     float position;
 
-    public void nextPage() => setPageAnimated(_page.value + 1);
-    public void prevPage() => setPageAnimated(_page.value - 1);
+    public void nextPage() => step(1);
+    public void prevPage() => step(-1);
 
-    public void setPageAnimated(int index) => _page.value = clampPage(index);
+    /// <summary>Slides to the given page, in a loop by the shorter way round.</summary>
+    public void setPageAnimated(int index) {
+      var target = clampPage(index);
+      // Set before the page, whose subscribers may move the carousel themselves.
+      if (loops) position += wholeRounds(target - position);
+      _page.value = target;
+    }
+
+    // Always slides in the given direction, even if the other way round is no longer.
+    void step(int direction) {
+      var next = _page.value + direction;
+      if (!loops) {
+        setPageAnimated(next);
+        return;
+      }
+      var wrapped = wrapPage(next);
+      position += wrapped - next;
+      _page.value = wrapped;
+    }
 
     public void setPageInstantly(int index) {
       _page.value = clampPage(index);
@@ -52,11 +75,16 @@
       if (moving && position == _page.value) _movementComplete.push(F.unit);
     }
 
+    // A single page has nowhere to go round to.
+    bool loops => loopable && elements.Count > 1;
+
     int clampPage(int index) => Mathf.Clamp(index, 0, Mathf.Max(elements.Count - 1, 0));
+
+    int wrapPage(int index) => (index % elements.Count + elements.Count) % elements.Count;
 
     void layOut() {
       for (var i = 0; i < elements.Count; i++)
-        elements[i].gameObject.transform.localPosition = new Vector3(xFor(i - position), 0, 0);
+        elements[i].gameObject.transform.localPosition = new Vector3(xFor(pagesAwayOf(i)), 0, 0);
     }
 
     float xFor(float pagesAway) {
@@ -66,6 +94,14 @@
         + Mathf.Max(away - 1, 0) * SpaceBetweenOtherPages;
       return pagesAway < 0 ? -x : x;
     }
+
+    float pagesAwayOf(int index) {
+      var pagesAway = index - position;
+      return loops ? pagesAway - wholeRounds(pagesAway) : pagesAway;
+    }
+
+    // The pages in the whole rounds nearest to the given distance; what is left is the shorter way.
+    int wholeRounds(float pages) => Mathf.RoundToInt(pages / elements.Count) * elements.Count;
   }
 
   /// <summary>A page of a Carousel: the GameObject it moves.</summary>
